When negative stock is not allowed, tapping an article on the tablet order page only checks that some stock exists. With 2.5 in stock, a waiter can still order 4 and push the stock below zero, which the setting is meant to prevent. A quantity above the stock should be refused with a message giving the requested quantity and the current stock, and the quantity box should then offer what can still be sold. Articles without stock tracking, and sites that allow negative stock, must sell as before. A tap refused because of its quantity, whether too large or invalid, must not enable the order's action buttons.

The stock rule in the tap handler compares the article's stock with zero and nothing else. The condition is stocArticol <= 0 together with verificaStoc and the absence of Global.AllowNegativeStock, so it asks whether the shelf is empty, not whether it holds enough. The popup behind it says that selling on negative stock is not permitted, yet a large enough quantity on a positive stock leads to exactly that.

The cause is one of order. The stock is examined near the top of the handler, while addCantitate gets its final value much later, after the location step. When the stock is judged, the requested quantity has not been read, so the early check cannot take it into account.

A concrete case: the row holds "2,5" as its stock and the waiter types 4. The comma becomes a dot, stocArticol is 2.5, the test against zero is false, and the handler goes on with addCantitate equal to 4. The file's own description says ActualizeazaStoc runs after the line is added, so the stock probably ends at -1.5. With the new comparison, 4 > 2.5 is true, the waiter sees both figures, and the box afterwards holds 2.5 written with three decimals.

I could pull the reading of the quantity up to the first stock check and have a single test. I decide against that, because an invalid entry would then be reported ahead of a zero price or a missing location, and waiters would meet the refusals in a different order. Keeping the early check and adding a second one straight after the quantity is settled leaves the existing sequence alone. An article with no stock at all still gets its present message first.

Both checks have to agree on when stock limits a sale. Today that is spread over verificaStoc and Global.AllowNegativeStock inside one condition. I fold them into a single local flag, true only for an article that is not nestocat on a site where negative stock is not allowed. The early condition keeps its meaning, and the later one cannot drift from it. For a nestocat article, or with the setting on, the flag is false and a quantity of 4 on a stock of 2.5 goes through as it does now.

The comparison is strictly greater than, so selling the last units stays possible: 2.5 requested from 2.5 is accepted. The place matters too. It comes after the unfocus rule has rewritten the box and addCantitate has been read back from it, so the quantity compared is the one that would be added. A negative entry such as "-2" has already turned into 1 by then, and it is 1 that is measured against the stock.

One consequence deserves attention. The box normally stands at one unit, so an article with 0.5 left is refused on a plain tap, where today it is sold as a whole unit. That follows directly from the rule, but it would be irritating if the waiter had to type the remainder by hand. This is why the refusal also fills the box with the sellable quantity: the next tap on the same tile adds 0.5 and finishes the stock.

The offered value needs care with rounding. The box carries three decimals, and a stock may have more. Suppose the stock is 2.4996 and the waiter asks for 2.5. Formatting the stock directly would give 2.500, which is above 2.4996, so the offer itself would be refused on the next tap. I therefore cut the stock down to three decimals, which gives 2.499 and passes the check.

Cutting down has its own edge. A stock of 0.0004 becomes 0, and putting zero in the box would be worse than offering nothing, because zero is not greater than the stock and the next tap would go on with an empty quantity. In that case I leave the box as it is. The message still shows the stock, so the waiter can see why the sale is refused.

I write the offer after the popup has closed rather than before it opens. The box is emptied whenever it receives focus, and closing a popup may hand focus back to it; writing afterwards makes it less likely that the offer is wiped. The exact order of focus events can differ between platforms, so this has to be checked on a device.

The action buttons form the other half of the change. They are enabled before the quantity is even parsed, and the comment above them says so. A malformed entry already leaves them switched on although nothing is added, and the new refusal would add a second way to get there. On a fresh order that means payment and receipt buttons opening with no line behind them. I move the whole group below the quantity checks, still ahead of the try block, so an accepted quantity enables them at the same stage relative to adding the line, and a later failure there leaves them enabled as it does today.

The location step stays where it is, ahead of the quantity. A tap that is later refused for its quantity can therefore still save a location on the article. That is already the case for an invalid entry, and the location is correct whatever quantity is asked for, so I see no reason to disturb it.

The handler keeps its name and signature, which matters because the article editing part of the page wires buttonAdaugaArticolComanda.Clicked to it. The check relies on the row's stock being current after each add; ActualizeazaStoc probably refreshes it, and that should be confirmed. Two very quick taps could still both read the same stock unless the page blocks the second one, which is a limit the existing zero check shares.

Tests should pin the boundary on both sides: with a stock of 2.5, a quantity of 2.5 is added and 4 is refused with the box left at 2.5. They should cover 2.4996 being offered as 2.499, and 0.0004 leaving the box untouched. The same request of 4 must pass for a nestocat article and with negative stock allowed. Finally, on an order whose buttons are disabled, a tap refused as too large or malformed must leave them disabled, while an accepted one enables them.

@@ -2,7 +2,9 @@
  * Adds a tapped article to the open order of the tablet order page, and manages how the order's
  * lines are selected and edited. A tap on an article tile is checked in a fixed order: connection,
  * user right, order state, stock, price and stock location. If the article has no location, one is
- * taken from its group or a parent group and saved. The quantity box is then read and
+ * taken from its group or a parent group and saved. The quantity box is then read, and a quantity
+ * above the stock is refused when negative stock is not allowed. An accepted quantity enables the
+ * order's action buttons, and then
  * AdaugaButonArticolComanda, ActualizeazaDiscountClient and ActualizeazaStoc run in that order.
  * Other methods load the table's order lines and history from Firebird and refresh the title and
  * order picker. DeschideBaraEditare shares selectedArticoleComanda, lastArticolAdaugat and
@@ -76,7 +78,8 @@
     /// <summary>
     /// The tapped tile carries its article DataRow in AttachedProperties.DataRowProperty. Each
     /// refused check shows a popup and returns before any line is added, except for a missing
-    /// connection, which returns silently.
+    /// connection, which returns silently. A tap refused because of its quantity leaves the order's
+    /// action buttons as they were.
     /// </summary>
     private async void buttonAdaugaArticolComanda_Clicked(object sender, EventArgs e) // butonul de adaugare a unui articol in comanda
     {
@@ -111,8 +114,9 @@
             // same row.
             DataRow drArticol = ((Button)sender).GetValue(AttachedProperties.DataRowProperty) as DataRow;
 
-            // Articles flagged nestocat skip the stock check.
-            bool verificaStoc = !Global.ParseBoolObject(drArticol["nestocat"]);
+            // True when the stock limits what can be sold. Articles flagged nestocat skip both
+            // stock checks, and so does every article when Global.AllowNegativeStock is set.
+            bool limiteazaLaStoc = !Global.ParseBoolObject(drArticol["nestocat"]) && !Global.AllowNegativeStock;
             // The stock text may use a comma as the decimal separator. For example, "2,5" becomes
             // "2.5" and parses to 2.5. Text that is not a number throws here, outside the try
             // block below.
@@ -120,10 +124,11 @@
 
 
             // Zero or negative stock refuses a stocked article unless Global.AllowNegativeStock is
-            // set. For example, stock 0 with nestocat false is refused.
-            if (stocArticol <= 0 && verificaStoc && !Global.AllowNegativeStock)
-            {
-                await this.ShowPopupAsyncEx("Nu este permisa vanzarea pe stoc negativ!" + Environment.NewLine + "Stocul actual al articolului este " + Convert.ToDecimal(drArticol["stoc"].ToString().Replace(",", "."), CultureInfo.InvariantCulture).ToString() + " buc!", EDialogButtons.Accept, "Eroare");
+            // set. For example, stock 0 with nestocat false is refused. A positive stock is
+            // compared with the requested quantity further down, once the box has been read.
+            if (limiteazaLaStoc && stocArticol <= 0)
+            {
+                await this.ShowPopupAsyncEx("Nu este permisa vanzarea pe stoc negativ!" + Environment.NewLine + "Stocul actual al articolului este " + stocArticol.ToString() + " buc!", EDialogButtons.Accept, "Eroare");
                 return;
             }
 
@@ -235,8 +240,31 @@
                 }
             }
 
-            // Reaching this point enables the order's action buttons at full opacity, even before
-            // the quantity is validated.
+            decimal addCantitate;
+            // The text is parsed with invariant culture after commas are turned into dots, then
+            // rounded to three decimals. A malformed entry makes the first TryParse return false.
+            if (!decimal.TryParse(entryCantitateAdaugare.Text.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out addCantitate) || !decimal.TryParse(addCantitate.ToString("0.000"), NumberStyles.Any, CultureInfo.InvariantCulture, out addCantitate))
+            {
+                await this.ShowPopupAsyncEx("Cantitatea introdusa nu este valida!", EDialogButtons.Accept, "");
+                return;
+            }
+            // A tap on a tile does not take the focus from the quantity box, so the box's rule is applied here.
+            entryCantitateAdaugare_Unfocused(entryCantitateAdaugare, EventArgs.Empty);
+            // The unfocus handler rewrites the box, and the value is read back from it, so a
+            // negative entry adds one unit. For example, "-2" passes the parse above, the box
+            // becomes "1.000", and addCantitate is 1.
+            addCantitate = Convert.ToDecimal(entryCantitateAdaugare.Text.Replace(",", "."), CultureInfo.InvariantCulture);
+
+            // The whole stock may be sold, but not more. For example, with stock 2.5 a quantity of
+            // 2.5 is accepted and 4 is refused.
+            if (limiteazaLaStoc && addCantitate > stocArticol)
+            {
+                await RefuzaCantitatePesteStoc(drArticol, stocArticol, addCantitate);
+                return;
+            }
+
+            // Only an accepted quantity enables the order's action buttons at full opacity. They
+            // stay enabled even if adding the line fails below.
             buttonOperatiiSpeciale.IsEnabled = true;
             buttonOperatiiSpeciale.Opacity = 1;
             buttonComandaFerma.IsEnabled = true;
@@ -255,21 +283,6 @@
             buttonTiparireBon.Opacity = 1;
             buttonTiparireBon.TextColor = Colors.White;
 
-            decimal addCantitate;
-            // The text is parsed with invariant culture after commas are turned into dots, then
-            // rounded to three decimals. A malformed entry makes the first TryParse return false.
-            if (!decimal.TryParse(entryCantitateAdaugare.Text.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out addCantitate) || !decimal.TryParse(addCantitate.ToString("0.000"), NumberStyles.Any, CultureInfo.InvariantCulture, out addCantitate))
-            {
-                await this.ShowPopupAsyncEx("Cantitatea introdusa nu este valida!", EDialogButtons.Accept, "");
-                return;
-            }
-            // A tap on a tile does not take the focus from the quantity box, so the box's rule is applied here.
-            entryCantitateAdaugare_Unfocused(entryCantitateAdaugare, EventArgs.Empty);
-            // The unfocus handler rewrites the box, and the value is read back from it, so a
-            // negative entry adds one unit. For example, "-2" passes the parse above, the box
-            // becomes "1.000", and addCantitate is 1.
-            addCantitate = Convert.ToDecimal(entryCantitateAdaugare.Text.Replace(",", "."), CultureInfo.InvariantCulture);
-
             try
             {
                 // A false result returns with no popup and skips the discount and stock updates.
@@ -304,6 +317,34 @@
         else
         {
             await this.ShowPopupAsyncEx("Utilizatorul '" + User.Nume + "' nu are dreptul de a efectua aceasta actiune!", EDialogButtons.Accept, "");
+        }
+    }
+
+    /// <summary>
+    /// The largest quantity that the box can hold without exceeding the stock. The box has three
+    /// decimals, so the stock is cut down, not rounded. For example, 2.4996 gives 2.499, because
+    /// 2.500 would be refused again. A stock below 0.001 gives 0.
+    /// </summary>
+    private static decimal CantitateVandabila(decimal stocArticol)
+    {
+        return Math.Floor(stocArticol * 1000m) / 1000m;
+    }
+
+    /// <summary>
+    /// Shows the requested quantity and the current stock, then offers in the box the quantity
+    /// that can still be sold, so the next tap on the same tile adds it.
+    /// </summary>
+    private async Task RefuzaCantitatePesteStoc(DataRow drArticol, decimal stocArticol, decimal cantitateCeruta)
+    {
+        await this.ShowPopupAsyncEx("Stoc insuficient pentru articolul " + drArticol["denumire"].ToString().Trim() + "!" + Environment.NewLine + "Cantitatea ceruta este " + cantitateCeruta.ToString("0.000") + ", iar stocul actual este " + stocArticol.ToString() + " buc!", EDialogButtons.Accept, "Eroare");
+
+        // Written after the popup closes, because the box is emptied if it gets the focus back.
+        // When nothing can be sold the entered value stays, since a 0.000 in the box would pass
+        // the stock check on the next tap.
+        decimal cantitateVandabila = CantitateVandabila(stocArticol);
+        if (cantitateVandabila > 0)
+        {
+            entryCantitateAdaugare.Text = cantitateVandabila.ToString("0.000");
         }
     }
 
